Achievement progress can run past completion: a report that overshoots is stored above 1 and sent to the social service as more than 100 percent. Negative, NaN or infinite amounts are also accepted, so one bad report can undo earned progress, leave an achievement impossible to finish, or unlock it outright. Progress should never exceed fully done, and such amounts should be logged and otherwise ignored.

ReportProgress treats progress as a fraction where 1 means done, but nothing enforces that. It adds the reported amount to the current fraction and multiplies the result by 100 for Social.ReportProgress. The comment beside that sum admits it is not clamped and that 0.9 plus 0.25 goes out as 115 percent. The branch for an id with no in-progress entry has the same gap, since it takes the amount exactly as given. The amount itself is not checked on entry either.

Overshoot is the case that ordinary play can reach. Coin progress is reported as a count divided by 8, so several coins in one report can step over the end. With CoinCollector at 0.875 and a report of 0.375, the present sum is 1.25 and the service is told 125 percent. With the sum capped, the fraction is 1 and the service gets 100. A report that lands below the end is unaffected: 0.75 plus 0.125 is still 0.875, sent as 87.5.

I cap the fraction rather than only the percentage. Capping just the outgoing number would satisfy the service, but the stored value would still drift above 1, and the two would disagree. Math.Min at the point where currentStatus is assigned covers both, because the percentage is computed from it. The completion test is still met, since it asks for at least 1 and the cap is exactly 1. Callers that report a flat 1 for a one-shot achievement still complete it.

A cap does nothing for amounts that are wrong in themselves. A report of -0.5 on 0.75 gives 0.25 today, quietly taking back earned progress. NaN is worse: the sum becomes NaN, comparing it with 1 is false, and every later addition stays NaN, so the achievement can never finish. Positive infinity would simply be cut to 1 and unlock the achievement, which is no sensible reading of a broken calculation. I therefore turn all of these away on entry, before the signed-out and paused check, so the mistake is logged whatever the session state. I prefer a log line to an exception because a faulty achievement report should not interrupt play. Zero stays accepted, as it is a harmless amount that a count-based caller could produce.

The comment on isComplete says values above 1 come from overshooting reports, which stops being true for new ones. Saves written earlier can still hold such values, so counting them as complete remains right and only the explanation needs correcting. Tests should pin an overshoot from a partial fraction ending at exactly 1 with 100 percent sent, a first report above 1 doing the same, and negative, NaN and infinite amounts leaving the stored fraction untouched with nothing sent.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Progress above 1 also counts as complete, which happens when a report overshoots.
+        /// Progress above 1 also counts as complete. ReportProgress stops at 1, but older saves can
+        /// hold more.
         /// </summary>
         public bool isComplete {
             get {
@@ -177,7 +178,17 @@
         Load();
     }
 
+    /// <summary>
+    /// Adds progress to the fraction held for the achievement. The result stops at 1, however large
+    /// the report is. A negative, NaN or infinite amount is logged and ignored, because it would
+    /// undo earned progress, leave a fraction that can never reach 1, or unlock the achievement.
+    /// </summary>
     public static void ReportProgress(AchievementType id, float progress) {
+        if (float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0) {
+            Debug.Log("Ignored invalid progress for " + id + ": " + progress);
+            return;
+        }
+
         // Reports made while signed out of the social service, or while the game type is the pause
         // value, are dropped rather than queued, and that progress is lost.
         if (!Social.localUser.authenticated || GameInfo.isPaused) {
@@ -200,15 +211,14 @@
             // Example: CoinCollector at 0.75 plus 0.125 gives 0.875, which is sent as 87.5
             // percent. The next 0.125 gives 1.0, which moves the id to the completed map and sends
             // 100.
-            currentStatus += progress;
+            // The sum is capped, so 0.9 plus 0.25 is stored as 1 and sent as 100 percent.
+            currentStatus = Math.Min(currentStatus + progress, 1f);
             if (currentStatus >= 1) {
                 // Completed, remove from in-progress acheivements
                 current.Remove(id);
                 completed.Add(id, true);
 
                 string appStoreID = achievement.appStoreID;
-                // The sum is not clamped, so 0.9 plus 0.25 is stored as 1.15 and sent as 115
-                // percent.
                 double percentComplete = (double)currentStatus * 100f;
                 Social.ReportProgress(appStoreID, percentComplete, delegate(bool success) {
                     Debug.Log("Reported Acheivement: " + success);
@@ -224,9 +234,9 @@
                 current[id] = currentStatus;
             }
         } else {
-            // First progress for this id: it is sent and stored as it is, and completes the
-            // achievement when it reaches 1.
-            currentStatus = progress;
+            // First progress for this id: it is sent and stored without adding to anything, capped
+            // at 1 like the sum above, and completes the achievement when it reaches 1.
+            currentStatus = Math.Min(progress, 1f);
             string appStoreID = achievement.appStoreID;
             double percentComplete = (double)currentStatus * 100f;
             Social.ReportProgress(appStoreID, percentComplete, delegate(bool success) {
